The Plitka2 tiles laid over the wallpapers do not keep their random placement. The horizontal gap before the next tile changes every time it is asked for, so a gap can vanish or change width while the generator is still waiting to place that tile. For a lifted tile, the top and bottom of the height band are picked separately and can end up the wrong way round. Each tile should have one gap and one height that stay fixed until it has been laid. The existing odds and ranges should remain as they are.

This command describes tile placement through property getters, and three of those getters roll dice. NextObjXOffset calls Random.Range on every read, and so do TopPointOfSpawningRange and BotPointOfSpawningRange while SpawnObjOffsetedByY is true. A getter looks like a stable fact about the next tile, but here two reads in a row can give two different answers. The root cause is that the moment of drawing is tied to the moment of reading, when it should be tied to the tile.

The gap is where this probably hurts most. A generator that lays objects as the view scrolls has to keep asking whether there is room for the next one, and the natural way to ask is to read the offset on each check. Suppose three checks happen before a tile is placed. Under the present lines the first may give 0.5, the second 0 and the third 0. The tile then goes in at the first zero, so the 0.5 gap never shows. Four reads in five give zero, so repeated reading pushes strongly towards tiles that abut.

Whether the base class really reads the property more than once per tile still has to be checked, but the fix should not depend on the answer. If it reads once, holding the value changes nothing about the odds: one draw in five still gives 0.2 to 0.7 and the rest give 0. If it reads many times, all of those reads now agree. In the example above, the first check draws 0.5, and the second and third return 0.5 as well.

The height band has a fault that shows in the lines themselves. With the flag set, each bound adds its own Random.Range(0.1f, 0.15f) to 0.3. If the top draws 0.11 and the bottom draws 0.14, the top is 0.41 and the bottom is 0.44, so the bottom is above the top. Two independent draws from the same range come out in that order about half the time. Unity's Random.Range tolerates swapped float bounds, so a plain pick between them would probably still work, but any clamp or comparison on the band would not.

For the height I want one bump per tile, drawn in InstantiateNewObj right next to the flag that decides whether it applies. Both bounds then return the same point through one small shared property, so they cannot drift apart again. With a bump of 0.14 and the flag set, both read 0.44. With the flag clear, both read 0.3, exactly as now. This also matches the unlifted case, where the band is already a single height.

An alternative is to draw two bumps and sort them, which would preserve a band of some width. I do not prefer it. The existing band is only as wide as the accident of two draws, and a lifted tile needs just one height. Sorting would also keep two stored values where one is enough. The visible range stays 0.4 to 0.45, though the spread inside it becomes even, where picking between two draws probably favoured the middle.

I draw the bump whether or not the flag comes up true. SpawnObjOffsetedByY is protected, so a derived class could set it by itself, and in that case a sensible bump must already be there. Starting the stored bump at 0.1 covers the same situation before any tile has been created. The extra draw means the sequence taken from Unity's shared generator shifts, which matters only to something that replays a fixed seed and expects the exact old layout.

For the gap I prefer drawing on first read to drawing in InstantiateNewObj. The gap belongs to the stretch before a tile, so by the time a tile is being created the question of room has probably been answered already. A draw at creation would also leave the very first tile without one. Drawing on the first read after a spawn avoids any assumption about which hook runs first, and a simple boolean says whether the held value is current. A sentinel such as a negative width would also work, but the boolean is clearer to read.

OnObjectSpawned is the right place to let go of the held gap. It already clears the vertical flag there, after calling the base implementation, so both pieces of per-tile state end together. If the base implementation reads the offset during that call, it still sees the value that applied to the tile just laid, and the next read afterwards makes a fresh draw. The stored bump needs no clearing, because with the flag false it is never added.

The outside of the class stays as it is. The common decorations state registers this command by type through RegisterAndStartNewDecorationsGenerator, so nothing about its construction may change, and it does not. The protected flag keeps its name and meaning, and the overridden properties keep their signatures. The new state is private, since no other code has a reason to touch it. The comments that speak of each bound drawing its own bump, and of one read in five giving a gap, become false and have to be rewritten along with the header.

A test can use a small derived class that exposes the protected members, with Random.InitState making the draws repeatable. It should read NextObjXOffset several times without a spawn in between and require the same number each time, then signal a spawn and confirm that over many tiles the values are either 0 or within 0.2 to 0.7. The test should not demand that consecutive gaps differ, because two zeros in a row are the common case.

For height, the test should set the flag, read both bounds repeatedly and require them to be equal and within 0.4 to 0.45, with a little float tolerance. After OnObjectSpawned both should be 0.3 again. One thing I would still check in the running scene is that the base class reads the band after InstantiateNewObj and not before, since the lift depends on that order today and continues to depend on it.

@@ -1,7 +1,9 @@
 /*
  * Lays Plitka2 tiles along the wallpapers, mostly edge to edge, with an occasional gap and upward
  * bump. A one-in-four flag set in InstantiateNewObj lifts the band until OnObjectSpawned clears
- * it. Each tile is tracked for XY parallaxing from creation until DestroyObj.
+ * it. The height of the bump and the width of the gap are drawn once per tile and then held, so
+ * repeated reads for the same tile always agree. Each tile is tracked for XY parallaxing from
+ * creation until DestroyObj.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Game.Factories;
@@ -17,6 +19,23 @@
 		/// Set when Random.Range(0, 4) returns 0, one case of four. It is reset after each spawn.
 		/// </summary>
 		protected bool SpawnObjOffsetedByY = false;
+
+		/// <summary>
+		/// Height of the bump, 0.1 to 0.15. It is drawn for every new tile, but it counts only while
+		/// SpawnObjOffsetedByY is set.
+		/// </summary>
+		private float SpawnObjYBump = 0.1f;
+
+		/// <summary>
+		/// Gap before the next tile. It is valid only while IsNextObjXOffsetDrawn is set.
+		/// </summary>
+		private float DrawnNextObjXOffset = 0.0f;
+
+		/// <summary>
+		/// Set by the first read of NextObjXOffset. It is reset after each spawn, so that the
+		/// following tile gets a gap of its own.
+		/// </summary>
+		private bool IsNextObjXOffsetDrawn = false;
 
 
 		public GenerateHospitalPlitkaOnWallpapersCommand() :
@@ -53,6 +72,8 @@
 			View.ParallaxController.AddObjForXYParallaxing(plitka.transform);
 
 			this.SpawnObjOffsetedByY = (Random.Range(0, 4) == 0);
+			// Drawn here and not in the range getters, so both bounds use the same bump.
+			this.SpawnObjYBump = Random.Range(0.1f, 0.15f);
 
 			return plitka;
 		}
@@ -69,9 +90,17 @@
 		{
 			get
 			{
-				// One read in five gives a gap of 0.2 to 0.7. All other reads give 0, so tiles
-				// abut.
-				return Random.Range(0, 5) == 0 ? Random.Range(0.2f, 0.7f) : 0.0f;
+				// Only the first read after a spawn draws. Later reads return the same gap until
+				// the tile is laid.
+				if (!this.IsNextObjXOffsetDrawn)
+				{
+					// One draw in five gives a gap of 0.2 to 0.7. All other draws give 0, so
+					// tiles abut.
+					this.DrawnNextObjXOffset = Random.Range(0, 5) == 0 ? Random.Range(0.2f, 0.7f) : 0.0f;
+					this.IsNextObjXOffsetDrawn = true;
+				}
+
+				return this.DrawnNextObjXOffset;
 			}
 		}
 
@@ -82,20 +111,29 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// The single height shared by both bounds of the spawning range.
+		/// </summary>
+		private float SpawningPointY
+		{
+			get
+			{
+				// With the flag set this lands in 0.4 to 0.45; without it, it is exactly 0.3.
+				return 0.3f + (this.SpawnObjOffsetedByY ? this.SpawnObjYBump : 0.0f);
+			}
+		}
 		protected override float TopPointOfSpawningRange
 		{
 			get
 			{
-				// Each bound draws its own bump. With the flag set, both land in 0.4 to 0.45
-				// independently; without it, both are exactly 0.3.
-				return 0.3f + (this.SpawnObjOffsetedByY ? Random.Range(0.1f, 0.15f) : 0.0f);
+				return this.SpawningPointY;
 			}
 		}
 		protected override float BotPointOfSpawningRange
 		{
 			get
 			{
-				return 0.3f + (this.SpawnObjOffsetedByY ? Random.Range(0.1f, 0.15f) : 0.0f);
+				return this.SpawningPointY;
 			}
 		}
 
@@ -105,6 +143,8 @@
 			base.OnObjectSpawned(obj);
 
 			this.SpawnObjOffsetedByY = false;
+			// The held gap belonged to the tile just laid; the next read draws a new one.
+			this.IsNextObjXOffsetDrawn = false;
 		}
 	}
 }
